Saving tolerances for one report while the shared tolerance file is damaged silently replaces it with only that report's entries, so every other report's tolerances are lost for good. The save should still succeed, but the unreadable content must stay recoverable beside the new file.

SerializeSettings reads the existing file first so that entries for other reports and keys survive the rewrite. That read goes through DeserializeSettings, whose bare catch turns any failure into a fresh empty instance. The save therefore cannot tell a damaged file from one that was never there. It goes on to open the same path with append set to false, and whatever was in the file is gone. The verification controls also save default tolerances through this method, so the loss probably does not even need a deliberate save by the user.

Loading should keep its promise of never returning null and never throwing on a bad file, because the panel and the settings dialog use the result directly. So I leave DeserializeSettings with its signature and results, and move its body into a private ReadSettings that also reports whether the file was unreadable. Only the save looks at that flag. Refusing to save would protect the data too, but the user would be stuck with a broken file and calls that succeed today would start failing. Copying the file aside inside the load itself would be wrong, since a caller may pass another path and reading should not create files.

Take a file holding entries for reports A and B that is cut off in the middle of an element. Today, saving three entries for A with key "X" leaves a file with those three, and B's entries exist nowhere. With the change the new file has the same three entries, and the damaged text sits next to it with ".bak" appended to the name. With a healthy file, or none at all, the flag stays false and no copy is made.

The copy overwrites an older one, which I accept: after a successful save the main file is readable again, so later saves do not touch the copy. If the copy fails, the exception leaves before the writer opens, so the original is not truncated. A test should pin down the damaged, healthy and missing cases, compare the copy with the damaged input, and check that DeserializeSettings alone still returns an empty set and creates no copy.

@@ -156,8 +156,8 @@
             }
             // The existing file is read first so entries for other reports and keys survive the
             // rewrite. A missing or unreadable file loads as an empty set, so the rewritten file
-            // then holds only the new entries.
-            var _tolerances = DeserializeSettings().Tolerances.ToList();
+            // then holds only the new entries; an unreadable file is copied aside before that.
+            var _tolerances = ReadSettings(null, out bool unreadable).Tolerances.ToList();
             if (_tolerances.Any())
             {
                 // The static string.Equals treats two nulls as equal, so a null key removes
@@ -169,6 +169,12 @@
             _tolerances.AddRange(tolerances);
             AccuracyVerificationTestTolerances _tolerance = new AccuracyVerificationTestTolerances(_tolerances);
             string path = Path.Combine(SettingPath, FileName);
+            if (unreadable)
+            {
+                // The rewrite drops whatever the damaged file still holds for other reports, so
+                // its content is kept next to the new file. An older copy is overwritten.
+                File.Copy(path, path + ".bak", true);
+            }
             XmlSerializer serializer = new XmlSerializer(typeof(AccuracyVerificationTestTolerances));
             // The false argument overwrites the file instead of appending to it.
             using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
@@ -180,6 +186,16 @@
 
         public static AccuracyVerificationTestTolerances DeserializeSettings(string fileName = null)
         {
+            return ReadSettings(fileName, out _);
+        }
+
+        /// <summary>
+        /// Loads the file and sets unreadable only when it exists but yields no tolerances object;
+        /// a missing file is not unreadable.
+        /// </summary>
+        private static AccuracyVerificationTestTolerances ReadSettings(string fileName, out bool unreadable)
+        {
+            unreadable = false;
             // A caller may pass another path, such as a file from an earlier settings version;
             // null or empty means the default file.
             string filePath = string.IsNullOrEmpty(fileName) ? Path.Combine(SettingPath, FileName) : fileName;
@@ -211,6 +227,7 @@
             catch { }
             // Every failure path, including any exception caught above, returns a new empty
             // instance, so callers never get null.
+            unreadable = true;
             return new AccuracyVerificationTestTolerances();
         }
     }
